The tests for a member's most frequent and latest service employee can only describe times-card services done by employee B on one ticket. As a result, no case has a times-card service by anyone else taking over as the latest, a member served only through a times card, or several members filled in together with different histories. A mix-up between employees or members could pass unnoticed. Let the test rows vary by employee and ticket, and cover these situations, including a tie that one more service breaks. Existing checks must keep their meaning.

The `Service` helper builds every times-card service row these tests use, and it fixes everything except the member and the time. `EmployeeNum` is always `"B"`, `EmployeeName` is always `"B名"`, and `TicketNum` is always `"ckxf1"`. Any test that wants a service by a second employee has to build the whole row by hand or overwrite the employee fields on the returned object, so the cases stay limited to what B can show.

That limit matters because the lookups under test answer two different questions: who serves the member most, and who served the member last. When every times-card row belongs to B, a times-card row can only ever push B's name forward. A lookup that took the wrong employee from the service rows would have no wrong employee to take.

The second gap is in the setters. `SetMostServiceEmployeeName` and `SetLastServiceEmployeeName` take a collection, yet the assertion on `ServiceEmployeeName` and `LastServerEmployeeName` reads a single `member`. With one member, a result written to the wrong element cannot be told apart from a correct one. Two members with disjoint employees make that mistake visible.

I want the helper to take the employee and the ticket as optional arguments, defaulting to `"B"` and `"ckxf1"`. The alternative is to let each test change the returned object, as is natural for rows with one odd field. Here the employee is two fields that must agree, so deriving `EmployeeName` from the code as `employee + "名"` in one place is safer. It also follows the naming the expectations already use, such as `"A名,B名"`.

With the defaults, `Service(member, nine)` gives `EmployeeNum` `"B"`, `EmployeeName` `"B名"` and `TicketNum` `"ckxf1"`, exactly as it does today. A call such as `Service(member, ten.AddHours(1), "C", "ckxf2")` does not compile at present, because the helper takes only two parameters. Under the new signature it yields `"C"`, `"C名"` and `"ckxf2"`, with card, unit and shop unchanged. The summary above the helper says every row is by B on ticket ckxf1, so it has to describe these as defaults.

The ticket needs to vary along with the employee. The latest-service lookup can return several names joined by a comma, so it probably gathers the employees of one ticket or one moment. If two employees' services shared `ckxf1`, I could not say from the test alone whether one name or both should come back. Giving each additional service its own ticket keeps the expected answer clear and avoids turning that question into an accidental requirement.

The existing mixed test ends with B as the most frequent employee and A and B together as the latest. A is in that latest list, so A has at least one record, and B leading alone means B has at least two. One service by C an hour after `ten` therefore cannot catch B, but it is the newest record. The expected results move from `"A名,B名"` to `"C名"` for the latest and stay `"B名"` for the most frequent, which shows the two answers moving independently.

The test with one commission and one service ends in a tie, with two names returned as the most frequent. A further service by B at one in the morning today, on ticket `ckxf2`, should leave `"B名"` alone in front. It also falls after the existing records, so the latest employee becomes `"B名"` too. This pins down that a tie is the outcome of equal counts and not a habit of returning everyone involved.

A member with no commissions at all deserves a case of its own, since a lookup built around tickets could easily lose such a member. I give A two services, at 9:00 and 9:30, and C one at 10:00. The most frequent should be `"A名"` and the latest `"C名"`. I store C's row first, so a lookup that picked the last row written instead of the newest time would return A and fail.

For the collection case, the first member has a single commission by A at 10:00 and nothing else. The second has services by C at 11:00 and by B at 9:00 and 8:30. The first member should end with `"A名"` in both properties, and the second with `"B名"` and `"C名"`. Across both members together B has the highest count and C the newest record, so a calculation that ignored the member would put B and C on the first one. I also compare each filled property with the single-member lookup, because a screen showing a list and one showing a single member should agree.

I deliberately leave some things out. The helper keeps `ShopCode` at `"S001"`, because how these lookups treat a service from another shop still has to be checked before a test promises anything. I do not state a result for a member with no service history either, since nothing here settles whether that is null or empty text. I also avoid any new tie between service-only employees, because the order of the joined names would then be a guess.

The description at the top of the file says the service-employee tests combine ticket commissions with times-card services. That stops being accurate once one test uses services alone and another fills several members, so it should say so. The remaining risk is that the new expectations rest on the lookups comparing real times and counting each service on its own ticket. The existing cases suggest both, and running the tests has to confirm them. No production behaviour changes, and every current assertion stays in place with the rows it reads now.

@@ -3,8 +3,8 @@
  * rows written by Register, the TicketTests writers and CardRows. Each test calls StartShop first
  * and stores only the rows it reads. Look-alike rows in shop S002, or rows in a deleted state,
  * show which lookups filter by shop and which skip deleted members. The service-employee tests
- * combine ticket commissions with times-card services and check the employee names returned,
- * either singly or joined by commas.
+ * read ticket commissions, times-card services or both, for one member or for several at once,
+ * and check the employee names returned, either singly or joined by commas.
  */
 using System;
 using System.Collections;
@@ -113,6 +113,25 @@
         }
 
         [Fact]
+        public void TimesCardServicesAloneNameTheMostAndLastServiceEmployees()
+        {
+            StartShop();
+            MemberInfo member = Register("甲", "1");
+            DateTime nine = DateTime.Today.AddHours(9);
+            // No commission is written. The latest service is stored first, so the order of the
+            // rows cannot stand in for their times.
+            TicketTests.Write(
+                Service(member, nine.AddHours(1), "C", "ckxf3"),
+                Service(member, nine, "A", "ckxf1"),
+                Service(member, nine.AddMinutes(30), "A", "ckxf2"));
+
+            // A leads with two services to one, while C's service at 10:00 is the latest.
+            Assert.Equal("A名", Members.GetMostServiceEmployeeName(member.MemberNum, "S001"));
+            Assert.Equal("C名", Members.GetLastServiceEmployeeName(member.MemberNum, "S001"));
+            Assert.Equal(new[] { "C名" }, Members.GetLastServiceEmployee(member.MemberNum, "S001").Cast<string>());
+        }
+
+        [Fact]
         public void TheMostAndLastServiceEmployeesComeFromTicketsAndTimesCardServices()
         {
             StartShop();
@@ -139,6 +158,12 @@
             // The Set methods write the same results into each given member's ServiceEmployeeName
             // and LastServerEmployeeName.
             Assert.Equal(("B名", "A名,B名"), (member.ServiceEmployeeName, member.LastServerEmployeeName));
+
+            // A service by C an hour after the ticket becomes the latest record, but one service
+            // is not enough to overtake B.
+            TicketTests.Write(Service(member, ten.AddHours(1), "C", "ckxf2"));
+            Assert.Equal("B名", Members.GetMostServiceEmployeeName(member.MemberNum, "S001"));
+            Assert.Equal("C名", Members.GetLastServiceEmployeeName(member.MemberNum, "S001"));
         }
 
         [Fact]
@@ -160,15 +185,55 @@
             // the last.
             Assert.Equal("B名,张三名", Members.GetMostServiceEmployeeName(member.MemberNum, "S001"));
             Assert.Equal("张三名", Members.GetLastServiceEmployeeName(member.MemberNum, "S001"));
+
+            // One more service by B, an hour after the ticket, breaks the tie and is also the
+            // latest record.
+            TicketTests.Write(Service(member, DateTime.Today.AddHours(1), ticket: "ckxf2"));
+            Assert.Equal("B名", Members.GetMostServiceEmployeeName(member.MemberNum, "S001"));
+            Assert.Equal("B名", Members.GetLastServiceEmployeeName(member.MemberNum, "S001"));
         }
 
         /// <summary>
-        /// Every service row here is by employee B, on card ck1 with ticket ckxf1.
+        /// Every service row here is on card ck1. It is by employee B with ticket ckxf1 unless the
+        /// test names another employee or ticket.
         /// </summary>
-        private static MemberTimesCardServiceMatter Service(MemberInfo member, DateTime time) => new MemberTimesCardServiceMatter
-        {
-            TimesCardCode = "ck1", MemberNum = member.MemberNum, UnitCode = "U1", TicketNum = "ckxf1", ServiceTime = time, AddDate = time, ShopCode = "S001", EmployeeNum = "B", EmployeeName = "B名",
+        private static MemberTimesCardServiceMatter Service(MemberInfo member, DateTime time, string employee = "B", string ticket = "ckxf1") => new MemberTimesCardServiceMatter
+        {
+            TimesCardCode = "ck1", MemberNum = member.MemberNum, UnitCode = "U1", TicketNum = ticket, ServiceTime = time, AddDate = time, ShopCode = "S001", EmployeeNum = employee, EmployeeName = employee + "名",
         };
+
+        [Fact]
+        public void EachMemberInAListGetsItsOwnServiceEmployees()
+        {
+            StartShop();
+            MemberInfo first = Register("甲", "1"), second = Register("乙", "2");
+            DateTime ten = DateTime.Today.AddHours(10), nine = DateTime.Today.AddHours(9);
+            ConsumptionInformation line = TicketTests.Line("项目", "U1", 80m, first.MemberNum);
+            line.ConsumptionCode = "xf1";
+            line.ConsumptionDate = line.AddDate = ten;
+            ConsumptionRoyalty royalty = TicketTests.Royalty(line, "A", 8m);
+            royalty.ConsumptionCode = "xf1";
+            royalty.AddDate = ten;
+            // The first member has only a commission for A. The second has only services, and they
+            // hold both the highest count and the latest time of all the rows.
+            TicketTests.Write(line, royalty);
+            TicketTests.Write(
+                Service(second, ten.AddHours(1), "C", "ckxf3"),
+                Service(second, nine, "B", "ckxf1"),
+                Service(second, nine.AddMinutes(-30), "B", "ckxf2"));
+
+            MemberInfo[] both = new[] { first, second };
+            Members.SetMostServiceEmployeeName(both);
+            Members.SetLastServiceEmployeeName(both);
+            Assert.Equal(("A名", "A名"), (first.ServiceEmployeeName, first.LastServerEmployeeName));
+            Assert.Equal(("B名", "C名"), (second.ServiceEmployeeName, second.LastServerEmployeeName));
+            // Looking the members up one at a time gives the same names.
+            foreach (MemberInfo member in both)
+            {
+                Assert.Equal(member.ServiceEmployeeName, Members.GetMostServiceEmployeeName(member.MemberNum, "S001"));
+                Assert.Equal(member.LastServerEmployeeName, Members.GetLastServiceEmployeeName(member.MemberNum, "S001"));
+            }
+        }
 
         [Fact]
         public void SyncQueuesListWhatWaitsForTheServerAndWhatCameForThisShop()
